GiveRuleOnePlayer cannot hand out every rule. Asked for RuleUseSkill, RuleUseRolling, RuleUseChange or RuleUseRun, it strips the character's current rule and sets nothing, so the player silently ends up with no rule at all. Giving one of these to a single character should work just as it does for all players. The two paths should also stop keeping separate lists of supported rules, and the test for who counts as "all players" should live in one place for giving rules, removing rules and removing place effects. Everything else must behave as it does today.

The fault sits in the switch of GiveRuleOnePlayer. It has cases for RuleNoRolling, RuleNoSkill, RuleNoChange, RuleNoRun, RuleAnswerTrue and RuleAnswerFalse, and everything else falls to a default that only breaks. By then chara.RemoveRuleStatus() has already run. A status without a case is therefore not a harmless no-op: it costs the character whatever rule was active. The comment above the default even says so, which tells me the outcome is known but not that anyone wants it.

Take a concrete call: statusId is RuleUseSkill, aId is 0, and the character currently has RuleNoRun. Today the null, enemy and block checks pass, aId becomes the current stage's atkId, the first hit entry is read, RuleNoRun is removed, and the switch reaches default. The character ends with no rule. After the change the same call resolves the same attack data, removes RuleNoRun in the same way, and then sets RuleUseSkill up with that hit data.

The cause is duplication more than a forgotten case. GiveRuleAllPlayer has its own switch over the same statusId, preceded by its own copy of the aId fallback and the hitDatas lookup. Two lists of rules maintained by hand will drift, and here they have. Adding four more cases to the single-character switch would fix today's symptom and leave the next new rule with the same trap, so I want one list that both entry points go through.

The natural survivor is the all-player switch, since that is the path that serves the RuleUse statuses. It already works on a variable called character and a hitData resolved before the loop, so it can stay where it is and become the body of a shared piece of code. I should still check that each of its RuleUse cases only needs the character and the hit data, which is probably so, given the shape of the cases that the single-character switch has.

What form the shared code takes depends on ordering. The single-character method resolves the attack data first and removes the old rules only afterwards, so an unknown attack id throws while the character still has its rule. A plain helper that took the attack id, looked the data up and applied the rule would have to be called after the removal, and a failed lookup would then leave the character stripped. I do not want to trade one silent loss for another.

So CreateRuleSetter does the lookup immediately and returns a System.Action<Character> that does the applying. GiveRuleOnePlayer calls it, then removes the existing rules, then invokes the result on chara. The lookup happens at creation, not at invocation, because it stands ahead of the returned lambda. The closure also lets hitData stay a var, so the new code needs no extra type in its signature.

For the all-player path the order is different, and I keep it different: RemoveRuleAllPlayer runs first, then the attack data is resolved, then the loop applies. The lookup still happens once per call and still happens when no character qualifies, so a bad attack id fails at the same point as now. Moving the lookup ahead of the removal might look tidier, but it would change what state is left behind after a failure, and nobody needs that here.

The second duplication is the character filter. GiveRuleAllPlayer, RemoveRuleAllPlayer and RemovePlaceEffectAllPlayer each skip nulls, enemies, buddy members in 2-player coop, and helpers, with the same flag-and-loop block written out three times. The comments lean on these being the same filter, yet only discipline keeps them so. If the giving side and the removing side ever disagreed, a character could receive a rule that the matching removal never clears.

IsAllPlayerRuleTarget states that filter once and all three methods ask it. The checks keep their order: null, enemy, buddy member only when IsCoop2p is set, helper last. Returning at the first match replaces the isBuddyMember flag without altering the answer. With an own character, a buddy, a helper and an enemy in a 2-player coop session, only the own character passes, exactly as the written-out blocks decide today. Outside 2-player coop the buddy list is still not consulted.

One odd corner of that filter deserves preserving on purpose. A character that is not a Player casts to null, and the comparison then treats it as a buddy if the list contains a null entry. I could add a check for that, but it would alter who receives rules in a case the task does not raise. The cast and the comparison stay as they are, and the comment about it moves along with them.

The block check does not belong in the shared filter. RemoveRuleAllPlayer clears rules even from characters that block the new status, and only the giving loop skips them, so a blocking character ends an all-player call with no rule. Folding IsBlockStatus into the filter would either change the removal or force it to know a status it has no use for. It stays in the giving loop, with a comment explaining the consequence.

GiveRuleOnePlayer keeps its own guards and does not use the filter, because it deliberately serves helpers and buddy members. A null, an enemy or a blocking character still returns before the attack data is touched, so a rejected call leaves existing rules alone. A status that is not a rule at all still removes the old rule and sets nothing, since the shared switch also ends in an empty default. I leave that alone, because the gap is about real rules that were missing.

Signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that the four RuleUse statuses now take effect on a single character. The per-frame rule code calls RemoveRuleForceAllPlayer once RuleRestTime has run out and OnTimeupRule returns true, so a rule given this way is probably cleared through that same path, with nothing extra needed here. It is still worth confirming on a character other than the player's own.

A test should give each of the ten rules to one character that already has a different rule, and expect only the new one to be active. It should check that a blocked or enemy character keeps its state, and that an unknown attack id throws before the old rule is gone. For the group methods, a 2-player coop setup with a buddy, a helper and an enemy should show that giving a rule, removing rules and removing place effects all pass over those three.

@@ -492,6 +492,27 @@
         // applies below, minus the block check.
         RemoveRuleAllPlayer();
 
+        // The attack data is resolved once here, even when no character qualifies below.
+        var applyRule = CreateRuleSetter(statusId, aId);
+
+        foreach (var character in Singleton<CharacterManager>.I.characters)
+        {
+            if (!IsAllPlayerRuleTarget(character)) { continue; }
+            // The removal step above ran before this check, so a blocking character ends with no
+            // rule at all.
+            if (character.IsBlockStatus(statusId)) { continue; }
+
+            applyRule(character);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the attack data at once and returns the action that sets the rule on a character.
+    /// This is the only list of supported rules: RuleNo*, RuleUse* and RuleAnswer*. Removing older
+    /// rules and checking IsBlockStatus are left to the caller.
+    /// </summary>
+    private System.Action<Character> CreateRuleSetter(Refer.Status statusId, int aId)
+    {
         // A zero or negative attack id falls back to the current stage's atkId. The attack must
         // have at least one hit entry, because the first one supplies the data passed to every
         // rule setup.
@@ -503,33 +524,8 @@
         var aData   = AttackTable.Datas[aId];
         var hitData = aData.hitDatas[ 0 ];
         
-        foreach (var character in Singleton<CharacterManager>.I.characters)
-        {
-            if (null == character)                  { continue; }
-            if (character.IsEnemy())         { continue; }
-           
-            // In 2-player coop, characters found in buddyMembers are skipped. A character that is
-            // not a Player casts to null and is compared as null against each member.
-            if (Singleton<CoopManager>.I.IsCoop2p)
-            {
-            	var player = character as Player;
-            	var isBuddyMember = false;
-            	foreach (var p in Singleton<InGameManager>.I.buddyMembers)
-            	{
-            		if (player == p)
-            		{
-            			isBuddyMember = true;
-            		}
-            	}
-                if ( isBuddyMember )      { continue; }
-            }
-           
-            // Helpers are excluded, along with characters that block this status. Because the
-            // removal step above ran before these checks, a blocking character ends with no rule
-            // at all.
-            if (Singleton<CharacterManager>.I.CheckHelper(character)) { continue; }
-            if (character.IsBlockStatus(statusId))            { continue; }
-            
+        return character =>
+        {
             switch (statusId)
             {
                 case Refer.Status.RuleNoRolling:
@@ -607,13 +603,15 @@
                 // characters are then left with no rule.
                 default: break;
             }
-        }
+        };
     }
 
     /// <summary>
     /// ルール有効化（個人）
     /// </summary>
     /// <param name="statusId">ルールId</param>
+    /// <param name="aId">攻撃Id（不正値時、クエストにおける指定値に切り替え）</param>
+    /// <param name="chara">対象キャラクター</param>
     public void GiveRuleOnePlayer(Refer.Status statusId, int aId, Character chara)
     {
         // Unlike GiveRuleAllPlayer, this does not skip helpers or buddy members. The null, enemy
@@ -623,70 +621,34 @@
         if (chara.IsEnemy())   { return; }
         if (chara.IsBlockStatus(statusId))  { return; }
         
-        if (aId <= 0)
-        {
-            aId = Singleton<StageManager>.I.CurrentStage.data.atkId;
-        }
-
-        var aData   = AttackTable.Datas[aId];
-        var hitData = aData.hitDatas[ 0 ];
+        var applyRule = CreateRuleSetter(statusId, aId);
         // Existing rules are removed only after the attack data is resolved, and then the new rule
         // is applied to this one character.
         chara.RemoveRuleStatus();
-
-        switch (statusId)
-        {
-            case Refer.Status.RuleNoRolling:
-                if(!(bool)chara.GetStatus(Refer.Status.RuleNoRolling))
-                {
-                    var pNoRolling = chara.SetupRuleNoRolling(hitData, true);
-                    chara.SetStatusList(pNoRolling);
-                }
-                break;
-
-            case Refer.Status.RuleNoSkill:
-                if(!(bool)chara.GetStatus(Refer.Status.RuleNoSkill))
-                {
-                    var pNoSkill = chara.SetupRuleNoSkill(hitData, true);
-                    chara.SetStatusList(pNoSkill);
-                }
-                break;
-
-            case Refer.Status.RuleNoChange:
-                if(!(bool)chara.GetStatus(Refer.Status.RuleNoChange))
-                {
-                    var pNoChange = chara.SetupRuleNoChange(hitData, true);
-                    chara.SetStatusList(pNoChange);
-                }
-                break;
-
-            case Refer.Status.RuleNoRun:
-                if(!(bool)chara.GetStatus(Refer.Status.RuleNoRun))
-                {
-                    var pNoRun = chara.SetupRuleNoRun(hitData, true);
-                    chara.SetStatusList(pNoRun);
-                }
-                break;
-
-            case Refer.Status.RuleAnswerTrue:
-            	if(!(bool)chara.GetStatus(Refer.Status.RuleAnswerTrue))
-                {
-            		var ruleAnswerTrue = chara.SetupRuleAnswerTrue(hitData, true);
-                    chara.SetStatusList(ruleAnswerTrue);
-            	}
-            	break;
-            case Refer.Status.RuleAnswerFalse:
-            	if(!(bool)chara.GetStatus(Refer.Status.RuleAnswerFalse))
-                {
-            		var ruleAnswerFalse = chara.SetupRuleAnswerFalse(hitData, true);
-                    chara.SetStatusList(ruleAnswerFalse);
-            	}
-            	break;
-
-            // Only the No* and Answer* statuses are handled here. Any other status reaches this
-            // branch, so the character ends with its rules removed and nothing new set.
-            default: break;
-        }
+        applyRule(chara);
+    }
+
+    /// <summary>
+    /// Decides whether the non-forced "all player" rule and place-effect methods act on a
+    /// character. Nulls, enemies, buddy members in 2-player coop, and helpers are left out.
+    /// </summary>
+    private bool IsAllPlayerRuleTarget(Character character)
+    {
+        if (null == character)   { return false; }
+        if (character.IsEnemy()) { return false; }
+
+        if (Singleton<CoopManager>.I.IsCoop2p)
+        {
+            // A character that is not a Player casts to null and is compared as null against each
+            // member.
+            var player = character as Player;
+            foreach (var p in Singleton<InGameManager>.I.buddyMembers)
+            {
+                if (player == p) { return false; }
+            }
+        }
+
+        return !Singleton<CharacterManager>.I.CheckHelper(character);
     }
 
     /// <summary>
@@ -698,24 +660,7 @@
         // 2-player coop, and helpers.
         foreach (var character in Singleton<CharacterManager>.I.characters)
         {
-            if (null == character) { continue; }
-            if (character.IsEnemy())   { continue; }
-
-            if (Singleton<CoopManager>.I.IsCoop2p)
-            {
-            	var player = character as Player;
-            	var isBuddyMember = false;
-            	foreach (var p in Singleton<InGameManager>.I.buddyMembers)
-            	{
-            		if (player == p)
-            		{
-            			isBuddyMember = true;
-            		}
-            	}
-            	if (isBuddyMember)      { continue; }
-            }
-
-            if (Singleton<CharacterManager>.I.CheckHelper(character)) { continue; }
+            if (!IsAllPlayerRuleTarget(character)) { continue; }
 
             character.RemoveRuleStatus();
         }
@@ -781,24 +726,7 @@
         // statuses.
         foreach (var character in Singleton<CharacterManager>.I.characters)
         {
-            if (null == character) { continue; }
-            if (character.IsEnemy()) { continue; }
-
-            if (Singleton<CoopManager>.I.IsCoop2p)
-            {
-                var player = character as Player;
-                var isBuddyMember = false;
-                foreach (var p in Singleton<InGameManager>.I.buddyMembers)
-                {
-                    if (player == p)
-                    {
-                        isBuddyMember = true;
-                    }
-                }
-                if (isBuddyMember) { continue; }
-            }
-
-            if (Singleton<CharacterManager>.I.CheckHelper(character)) { continue; }
+            if (!IsAllPlayerRuleTarget(character)) { continue; }
 
             character.RemovePlaceEffectStatus();
         }
